Measuring a Label with auto font size enabled should not disturb the label. Today Measure turns auto font size off and raises FontSize for a moment. When the text had to shrink and the label is measured again, those temporary changes count as real property changes and invalidate the measure from inside Measure, so layout may never settle. If measuring fails halfway, the label also stays at the maximum size with auto font size off. Measuring should raise no invalidation of its own and always leave both settings as the caller set them. Measured sizes and invalidations for real changes must stay the same.

When AutoFontSize.Enabled is true, Measure does its work on a label that is deliberately altered. It saves AutoFontSize and FontSize, assigns default to the first and MaximumSize to the second, measures, and then assigns both back. That makes four assignments through the public properties, on the same object whose property changes are watched in order to trigger a new measure.

The watcher is the callback handed to _impl.Initialize in the constructor, which calls SendMeasureInvalidatedIfNeed. That method looks at _measured and at whether both desired dimensions are explicit. It has no idea who made the change. A caller setting FontSize to 24 and Measure setting FontSize to MaximumSize for a moment look identical to it.

On the very first Measure this does no harm, because _measured is still false and nothing is sent. It also does no harm once a result is cached and reused, since the font is then never touched. The trouble sits between those two cases. Measure sets _measured to true even when it caches nothing, and it caches nothing when the width or height had to shrink below what the text needs. That is exactly the situation auto font size exists for.

Take a label with FontSize 20, auto font size enabled with a MaximumSize of 40, and no explicit desired dimensions. Suppose its text at 40 has a natural width of 400, and the width used for the measure is 200. The first Measure finds 200 below 400, sets FitToBounds to false, leaves _measureCache at default and sets _measured to true. On a second Measure with the same offer there is no cached size to return, so AutoFontSize is assigned default again. The callback presumably runs straight away, finds _measured true, and an invalidation goes out from inside the measure.

Invalidating resets _measured, so the remaining three assignments probably stay silent in that round. But the end of Measure sets _measured to true again, which re-arms the whole thing for the next pass. An invalidation normally asks for another layout pass, and that pass would measure the label once more and invalidate it once more. Whether this becomes an endless loop depends on how the view's layout handles an invalidation during measuring, which still has to be checked, but the label should not be asking in the first place.

The second weakness is in the same stretch of code. The two settings are put back by an ordinary if block near the end of Measure. If anything between the switch and that block throws, the block is skipped. In the example the label is left at FontSize 40 with auto font size off, and the caller's values of 20 and the enabled setting are lost, because they live only in two local variables.

I want to cure both by giving the temporary switch a method of its own, with a clear beginning and end. Measure then only decides which way to measure, records _measured and _measureCache, and returns. MeasureAtMaximumFontSize owns saving, switching and restoring, with the restore in a finally block. MeasureText holds the size calculation, which does not care whether the font in force is temporary. The autoFontSizeMode flag goes away, since which method runs now says the same thing.

For the invalidations I add a private field, _isSwitchingFont, which is true exactly while the switched font is in force. SendMeasureInvalidatedIfNeed checks it next to _measured. In the example, the second Measure now assigns AutoFontSize and FontSize with the field set, the callback arrives, the condition is false, and nothing is sent. The size returned is the same, the cache stays at default because 200 is still below 400, and _measured stays true, so a later change to the text by the caller still invalidates as it does now.

One alternative is to clear _measured before the switch and let the end of Measure set it again. That would silence the callback without a new field, but it makes _measured mean two things, and if measuring throws it would stay false, so later real changes would go unannounced. Another is to leave _measured false whenever nothing is cached. The comment beside that assignment says why this is wrong: changes after an uncached measure must still raise an invalidation. A separate field keeps the two questions apart.

I put the check in SendMeasureInvalidatedIfNeed and not in the constructor's lambda because that method is where the decision about need is already made, and its comment already lists the cases in which nothing is sent. The method is protected, and Title derives from Label, so its signature stays as it is. A subclass calling it outside a measure gets the same answer as before, because the field is false at all other times.

The order of the four assignments matters and I keep it. Auto font size is cleared before FontSize is raised, so the temporary size is not adjusted again, and on the way back FontSize comes first and AutoFontSize last, so the saved auto settings are applied on top of the right size. The field is cleared only after both have been restored, since the restoring assignments reach the callback just as the switching ones do.

The cost of silencing the whole span is that a genuine change made by other code during that span would also go unannounced. The work in between is the calculation of the text size, so I expect no caller code to run there, apart perhaps from a subclass that customises what the calculation reads. Changing a label while it is being measured is unreliable already, because Measure writes its result into the cache at the end regardless of what happened meanwhile. I accept that and keep the code simple. The fit test keeps its two comparisons, negated as a whole, so results at exact equality still count as fitting and are still cached.

A few comments have to follow. The constructor's remark about when changes cause no invalidation should include the font changes Measure makes and undoes, and so should the one in SendMeasureInvalidatedIfNeed. AutoFontSize deserves a short remark as well, because it is the property callers set, SpinnerButton among them, and nothing there says that the label is measured at MaximumSize or that measuring leaves the settings alone.

A test should enable auto font size on a label whose text cannot fit the offer, measure it twice, and check that the second call raises no invalidation and returns the same size as the first. It should then read back FontSize and AutoFontSize and find the original values, change the text, and see one invalidation arrive, so that the silence is shown to end with the measure. A label with auto font size off should return the same sizes as today. If the measuring can be made to throw through a substitute implementation, a last case should confirm that both settings survive and that later changes are still announced.

@@ -311,6 +311,10 @@
         /// <summary>
         /// Gets or sets the automatic font size.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="AutoFontSize.Enabled"/> is true, the label is measured at <see cref="AutoFontSize.MaximumSize"/>.
+        /// Measuring leaves this value and <see cref="FontSize"/> as they were set.
+        /// </remarks>
         /// <since_tizen> 10 </since_tizen>
         public AutoFontSize AutoFontSize
         {
@@ -490,6 +494,12 @@
         /// </summary>
         private bool _measured;
         private Size _measureCache;
+
+        /// <summary>
+        /// True while Measure has the font settings switched to the maximum font size. Changes
+        /// made in that time are undone by Measure itself, so they do not invalidate the measure.
+        /// </summary>
+        private bool _isSwitchingFont;
 
         /// <summary>
         /// This API creates an Label object with the specified size.
@@ -574,7 +584,8 @@
         {
             _impl = impl;
             // The change callback only invalidates the measure when it is needed, so property
-            // changes before the first Measure cause no invalidation.
+            // changes before the first Measure, and the font changes that Measure makes and
+            // undoes itself, cause no invalidation.
             _impl.Initialize(this, () =>
             {
                 SendMeasureInvalidatedIfNeed();
@@ -608,25 +619,60 @@
                 return _measureCache;
             }
 
-            bool autoFontSizeMode = false;
-            AutoFontSize autoFontSize = default;
-            float orgFontSize = 0.0f;
-            // Auto font size is turned off and FontSize is raised to MaximumSize, so the size is
-            // measured at the largest font the label may use. Both values are saved first and
-            // restored below.
+            Size measuredSize;
+            bool fitToBounds;
             if (AutoFontSize.Enabled)
             {
-                autoFontSize = AutoFontSize;
-                orgFontSize = FontSize;
+                measuredSize = MeasureAtMaximumFontSize(availableWidth, availableHeight, out fitToBounds);
+            }
+            else
+            {
+                measuredSize = MeasureText(availableWidth, availableHeight, out fitToBounds);
+            }
+
+            // _measured is set even when nothing is cached, so later changes still raise an
+            // invalidation.
+            _measured = true;
+            // default means "no cache" to the check at the top of this method.
+            _measureCache = fitToBounds ? measuredSize : default;
+            return measuredSize;
+        }
+
+        /// <summary>
+        /// Measures the text at the largest font the label may use. Auto font size is turned off
+        /// and FontSize is raised to MaximumSize meanwhile, and both are restored at the end, even
+        /// if measuring throws.
+        /// </summary>
+        private Size MeasureAtMaximumFontSize(float availableWidth, float availableHeight, out bool fitToBounds)
+        {
+            AutoFontSize autoFontSize = AutoFontSize;
+            float orgFontSize = FontSize;
+
+            _isSwitchingFont = true;
+            try
+            {
                 // AutoFontSize is cleared before FontSize changes, so the temporary font size is
                 // not adjusted again.
                 AutoFontSize = default;
                 FontSize = autoFontSize.MaximumSize;
-                autoFontSizeMode = true;
-            }
-
-            bool FitToBounds = true;
-
+                return MeasureText(availableWidth, availableHeight, out fitToBounds);
+            }
+            finally
+            {
+                // The auto font settings are restored in reverse order: FontSize first, then
+                // AutoFontSize, so the saved auto settings are reapplied last.
+                FontSize = orgFontSize;
+                AutoFontSize = autoFontSize;
+                _isSwitchingFont = false;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text with the current font settings. fitToBounds tells whether the text got
+        /// all the space it needs.
+        /// </summary>
+        private Size MeasureText(float availableWidth, float availableHeight, out bool fitToBounds)
+        {
             var naturalSize = NaturalSize;
             // When the natural width is zero but text exists, the width is estimated as scale
             // times size times length. For example, scale 1.0, size 20 and 5 characters give 100.
@@ -653,26 +699,9 @@
 
             // If the width or height had to shrink below what the text needs, the result is not
             // cached, so a later, larger offer measures again.
-            if (fontWidth < naturalSize.Width || minimumHeight < textSize.Height)
-            {
-                FitToBounds = false;
-            }
+            fitToBounds = !(fontWidth < naturalSize.Width || minimumHeight < textSize.Height);
 
             textSize.Height = minimumHeight;
-
-            // The auto font settings are restored in reverse order: FontSize first, then
-            // AutoFontSize, so the saved auto settings are reapplied last.
-            if (autoFontSizeMode)
-            {
-                FontSize = orgFontSize;
-                AutoFontSize = autoFontSize;
-            }
-
-            // _measured is set even when nothing is cached, so later changes still raise an
-            // invalidation.
-            _measured = true;
-            // default means "no cache" to the check at the top of this method.
-            _measureCache = FitToBounds ? textSize : default;
             return textSize;
         }
 
@@ -682,8 +711,9 @@
         protected void SendMeasureInvalidatedIfNeed()
         {
             // No invalidation is sent before the first measure. None is sent either when both
-            // desired dimensions are set explicitly, since the size cannot change then.
-            if (_measured)
+            // desired dimensions are set explicitly, since the size cannot change then. The font
+            // changes made during a measure are skipped too, since Measure undoes them itself.
+            if (_measured && !_isSwitchingFont)
             {
                 if (!DesiredWidth.IsExplicitSet() || !DesiredHeight.IsExplicitSet())
                 {
